The score label's polling loop does more string work than it needs to. Every 0.2 seconds it compares the raw score with the last raw value it wrote, so it often formats a new string that reads exactly like the text already shown. Meanwhile it can skip a change the player should see. A perfect or reset event also leaves the poll's bookkeeping stale, so the next poll rewrites the same digits again.

The label should be rewritten only when the one-decimal value on screen actually changes. An event write should count as the latest write. Nothing else visible should change.

The component shows the score with one decimal and keeps it current in two ways. The perfect-or-reset event writes `score.ToString("0.0")` straight into the text. A coroutine started from `OnEnable` reads `scoreManager.score` every 0.2 seconds. It formats and assigns a new string whenever `System.Math.Abs(_lastScore - score) > 0.05f`, and then stores the raw score in `_lastScore`. This loop runs for the whole time the label is enabled, so it is the hot path of this class. Each time it passes the check it allocates a fresh string.

The weakness is that the check works on raw floats, while the label shows tenths. Take a label showing "3.1" with `_lastScore` at 3.06. A score of 3.12 differs by 0.06, so the loop formats "3.1" again, a new string with the same content. Drift like this produces a steady trickle of garbage strings. The same comparison can also miss a visible change. If the last write came from 3.04 (shown as "3.0"), a later 3.08 differs by only 0.04 and is skipped, so the label stays at "3.0" while the score would read "3.1". The event handler adds a third problem. It writes the text but never touches `_lastScore`. After a reset to 0 from, say, 5.0, the next poll sees a difference of 5 and formats "0.0" a second time.

My plan is to track what is on screen rather than the raw score. I will keep the shown value as an integer number of tenths, `_shownTenths`. A small static `ToTenths` converts a float score with `Math.Round(score * 10f, MidpointRounding.AwayFromZero)`. The one-decimal format also rounds halves away from zero, so the two probably agree. A `WriteScore(int tenths)` method formats `tenths / 10f` with the same "0.0" format and records `_shownTenths`. The poll then compares two ints and formats only when they differ. Formatting from the rounded tenths means the comparison and the printed digits come from one number and cannot disagree.

The code suggests another route: keep comparing floats and just tighten or loosen the 0.05 threshold. No threshold on raw values lines up with the edges of displayed tenths, so a threshold still either formats duplicates or misses changes. I considered skipping the assignment when the new string equals the old text. That still pays for formatting before the comparison, which is the cost I want to drop.

The event handler keeps writing unconditionally. That matters because a label text can be written from elsewhere in the program; the start menu, for one, assigns the max score to a score text's `text`. A reset must keep overwriting whatever the label holds, exactly as it does today. The handler does now record `_shownTenths` through `WriteScore(ToTenths(score))`. The event's `score` is probably a float like `scoreManager.score`, which still has to be checked because `ToTenths` takes a float. After a reset to 0, the following poll sees 0 equal to 0 and does nothing.

Two smaller costs sit on the same path. The coroutine builds a new `WaitForSeconds(0.2f)` every time the component is enabled. A static readonly instance shared by all instances removes that allocation without changing the 0.2-second interval. In `Start`, resetting `_lastScore = 0` becomes `_shownTenths = 0`, matching the "0.0" written just above it. The field still defaults to 0 before the first poll, which runs from `OnEnable` before `Start`, as the raw-value field did.

Some comments become false and need mending. The header says the loop rewrites "only when the score has moved by more than 0.05". The comment in `Start` says the next poll rewrites "if the score differs from 0 by more than 0.05". The example inside the loop describes the raw comparison. All three will describe tenths instead. The loop's example keeps its spirit: after "3.0", 3.04 is still skipped, and 3.06 is written as "3.1".

Edge cases: a score that drifts within one tenth, such as 3.06 then 3.12, no longer allocates anything, where before it formatted "3.1" again. A small move that crosses a rounding edge, such as 3.04 then 3.08, is now written as "3.1" instead of being skipped. That change is the only one a player would notice, and it corrects what the label shows. Exact halves at float precision could in principle round differently from the old direct format. With away-from-zero rounding on the float product this is probably rare. Negative scores round symmetrically, and the game probably never produces them.

A test should pin down the following. Polling the same tenths repeatedly leaves the text reference untouched. A change from 30 to 31 tenths rewrites it. A reset event writes "0.0" even when the text was set elsewhere, and the next poll then does not write again. Sequences such as 2.98, 3.04, 3.08 should end with "3.1" on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the score with one decimal. A perfect-or-reset event from the manager writes it at once.
  * While the component is enabled, a coroutine polls the manager every 0.2 seconds and rewrites the
- * text only when the score has moved by more than 0.05. The high-score event swaps the background,
+ * text only when the shown value, rounded to tenths, changes, so drifting within one tenth costs no
+ * new string. The event write also records the shown value. The high-score event swaps the background,
  * shows the best-score label, recolors the text and plays particles; Reinit restores the sprite,
  * the label and the color.
  */
@@ -20,8 +21,19 @@
     public Color normalTextColor;
     public Color bestScoreTextColor;
     public ParticleSystem particleEmitterBestScore;
-    float _lastScore;
+    static readonly WaitForSeconds SyncWait = new WaitForSeconds(0.2f);
+    // Score last written to the text, in tenths, as shown with one decimal.
+    int _shownTenths;
     Coroutine _syncJob;
+
+    static int ToTenths(float score) {
+        return (int)System.Math.Round(score * 10f, System.MidpointRounding.AwayFromZero);
+    }
+
+    void WriteScore(int tenths) {
+        _scoreText.text = (tenths / 10f).ToString("0.0");
+        _shownTenths = tenths;
+    }
 
 
     // Use this for initialization
@@ -29,14 +41,16 @@
     {
         _scoreText = GetComponent<Text>();
         // Start follows the first OnEnable, whose first poll has already run, so this resets both
-        // the text and the last polled value. The next poll rewrites the text if the score differs
-        // from 0 by more than 0.05.
+        // the text and the shown tenths. The next poll rewrites the text if the score no longer
+        // rounds to 0.0.
         _scoreText.text = "0.0";
-        _lastScore = 0;
+        _shownTenths = 0;
 
         scoreManager.onScoreChangedByPerfectOrReset += (score, scoreAdded) =>
         {
-            _scoreText.text = score.ToString("0.0");
+            // Always written, so the event still replaces whatever the text held; the poll that
+            // follows then sees the same tenths and skips.
+            WriteScore(ToTenths(score));
         };
         scoreManager.onHighScoreBeaten += () =>
         {
@@ -67,16 +81,14 @@
     }
 
     IEnumerator SyncScoreWithManagerJob() {
-        WaitForSeconds wait = new WaitForSeconds(0.2f);
         while(true) {
-            float score = scoreManager.score;
-            // For example, with a last value of 3.0 a score of 3.04 is skipped, while 3.1 is
-            // written as "3.1".
-            if (System.Math.Abs(_lastScore - score) > 0.05f) {
-                _scoreText.text = score.ToString("0.0");
-                this._lastScore = score;
+            // Only a change of the shown tenth formats a new string. For example, after "3.0" a
+            // score of 3.04 is skipped, while 3.06 is written as "3.1".
+            int tenths = ToTenths(scoreManager.score);
+            if (tenths != _shownTenths) {
+                WriteScore(tenths);
             }
-            yield return wait;
+            yield return SyncWait;
         }
     }
 
